Assigning Format on a date/time label object sets only the format, so SDK code that wants a complete display style must set time inclusion and 24-hour time separately. Let internal SDK code choose all three in one call, with Format alone working as today.

The Format setter takes an integer code, runs it through LWLReader.PascalDateTimeToDateTime with both extra flags false, and assigns the result to the runtime object's Format. It assigns neither IncludeTime nor Use24HourTime. What a label finally shows probably depends on all three values together, so code that switches to a given style has to remember three assignments, and forgetting one leaves a mix of the old and new styles.

I want one internal method beside RuntimeObject that takes the code and the two booleans. The tempting alternative is to feed the time settings into the two false flags of the converter, but that could change what existing Format assignments produce, and what those flags mean still has to be checked. So the new method assigns through the Format property, which keeps the conversion in one place, and then sets the two booleans on the runtime object. Internal access matches RuntimeObject and leaves the SDK interface alone. Other SDK code constructs this class from a label and a runtime object, and that constructor needs no change.

Order matters. With the format first, a code that makes the converter throw stops the method before either time setting is written. Passing false for time inclusion and true for 24-hour time is allowed: both are stored as given, so the hour style is already in place if time is included later. I see no reason to reject or rewrite that pair.

Take code 3 with both booleans true. Today, Format = 3 assigns the result of PascalDateTimeToDateTime(3, false, false) and nothing else, so an object whose IncludeTime is false normally keeps it false. The new call makes the same conversion and then sets IncludeTime and Use24HourTime to true. A test should pin down that all three values arrive, that assigning Format alone leaves both booleans as they were, and that a failing conversion does too.

@@ -41,6 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the format together with both time settings. The format is assigned first, so a code
+        /// that cannot be converted leaves the time settings as they were.
+        /// </summary>
+        /// <param name="format">Integer format code, as accepted by Format.</param>
+        /// <param name="includeTime">Whether the time is included.</param>
+        /// <param name="use24Hour">Whether 24-hour time is used; stored even without the time.</param>
+        internal void SetDateTimeFormat(int format, bool includeTime, bool use24Hour)
+        {
+            // Goes through the property so that the code is converted in one place only.
+            Format = format;
+            _runtimeObject.IncludeTime = includeTime;
+            _runtimeObject.Use24HourTime = use24Hour;
+        }
+
         #region ISDKDateTimeObj Members
 
         public string PreText
@@ -76,7 +91,8 @@
             set
             {
                 // The integer code is converted by LWLReader, with both extra flags passed as
-                // false.
+                // false. Only the format is assigned here; SetDateTimeFormat also assigns the time
+                // settings.
                 _runtimeObject.Format = LWLReader.PascalDateTimeToDateTime(value, false, false);
             }
         }
